When policy request context properties are written as JSON for the log, a property that holds properties of its own appears with only its name and value, and everything beneath it is silently lost. Anyone reading the log cannot tell what the policy request really contained. Nested properties should appear under their parent at every level, while properties without children keep their present text.

The line that renders one context property appends an object with exactly two members, name and value, taken from pi.Name and pi.Value. It never looks at pi.SubProperties, although pi is a PolicyRequestProperty and that type can carry further properties of the same type. So a property that serves as a container is logged as if it were a plain leaf, and nothing in the text hints that something was left out. That is awkward for a log, whose reader has no other way to notice the gap.

Since the structure is recursive, I want the rendering of one property to be recursive as well. I move the object into a private helper, AppendProperty, which writes the name and value, then the children if there are any, and then the closing brace. The existing loop keeps its own separator and counter and simply calls the helper for each element. Flattening children into the same array with dotted names would be the alternative, but it would lose the distinction between a nested property and one whose name happens to contain a dot, and it would change how many elements a reader finds at the top level. A nested array under the key subProperties keeps the shape honest.

Take a property named region with a null value and two children, country with NL and city with Delft. Today it gives {"name":"region", "value":""}, and both children vanish. With the helper it gives {"name":"region", "value":"", "subProperties":[{"name":"country", "value":"NL"}, {"name":"city", "value":"Delft"}]}. A leaf a with value 1 gives {"name":"a", "value":"1"} both before and after, because the extra key is written only when there is something to put in it.

That condition deserves care. SubProperties may be null, and it may also be an empty list, which some callers probably produce for every leaf. I treat the two alike and omit the key, so log lines do not grow with empty arrays and existing text for leaves stays identical. Names and values at every depth go through EncodeString, so a quote inside a nested value is escaped just as it is at the first level. The recursion assumes that the properties form a tree; a property that contained itself would never finish rendering. Request data of this kind is probably always a tree, but it is worth checking how the objects are built.

Tests should pin the exact string for a leaf with null children and for one with an empty child list, both equal to the present output. They should also cover a parent with two children, to fix the separator and order, a third level, to prove that the recursion goes beyond one step, and a nested value containing a quote. If anything parses this log text, it should be checked for tolerance of the additional key, which appears only on properties that have children.

@@ -42,7 +42,7 @@
                             {
                                 sb.Append(", ");
                             }
-                            sb.Append("{\"name\":\"" + EncodeString(pi.Name)+"\", \"value\":\"" + EncodeString(pi.Value)+"\"}");
+                            AppendProperty(sb, pi);
                             idx++;
                         }
                         sb.Append("]");
@@ -79,6 +79,30 @@
             return sb.ToString();
         }
 
+        private static void AppendProperty(System.Text.StringBuilder sb, PolicyRequestProperty property)
+        {
+            sb.Append("{\"name\":\"" + EncodeString(property.Name)+"\", \"value\":\"" + EncodeString(property.Value)+"\"");
+
+            // Nested properties are rendered under their parent at every level. The key is left
+            // out when there are none, so a leaf is written with its name and value only.
+            if (property.SubProperties != null && property.SubProperties.Any())
+            {
+                int idx = 0;
+                sb.Append(", \"subProperties\":[");
+                foreach (PolicyRequestProperty sub in property.SubProperties)
+                {
+                    if (idx > 0)
+                    {
+                        sb.Append(", ");
+                    }
+                    AppendProperty(sb, sub);
+                    idx++;
+                }
+                sb.Append("]");
+            }
+            sb.Append("}");
+        }
+
         internal static string EncodeString(string inputValue)
         {
             // Escapes quotes, backslashes and control characters without adding surrounding
